The raw Ethernet sections (switch control, SNTP, storm protection and the like) copy their bytes in and out of the configuration file but expose no parameters. A program that has encoded or decoded such a section therefore cannot tell whether another configuration file, for instance one read back from a device, holds the same content there. We want to ask one raw section, or a whole list of sections, where a given file departs from what would be written, with the section's name, the position in the file and the bytes expected. A truncated file should be reported, not crash. Encoding and decoding must stay as they are.

A RawSection owns a slice of the configuration file that no code describes. It knows the slice by name, asks EtherNetConfConstants where the header and data sit, and keeps the 32 data bytes in a buffer. The header comment states the contract: an upload followed by a download returns the slice unchanged, and a section that was never decoded writes 32 zero bytes. That covers moving the bytes, but nothing covers looking at them.

The gap comes from two facts together. These sections carry no decoded parameters, so there is no value to put side by side with another file's value. And Data, HeaderIndex and DataIndex are all protected, so code that holds the section cannot reach the bytes or their position either. If a file differs only inside one of these slices, a caller has no way to learn it from the section.

The zero default makes this more than a curiosity. Suppose a StormProtection section is never decoded, and a file carries 0x05 and 0x01 at positions 98 and 99, with zeros in the rest of that slice and a correct header. In the default layout the header is at 96 and the data at 98. Encoding would put zeros over those two bytes, and today nothing the section offers says so beforehand.

With the comparison in place, the same input gives one difference: slice StormProtection, file index 98, expected bytes 0x00 and 0x00. The caller still has the file in hand, so it can read the found bytes at that index itself, and I do not copy them into the result. The expected bytes do have to be handed over, because the section's buffer stays out of reach.

I compare against what encoding would produce, not only against the buffer. The comment on Data says that the base encode writes the length as header bytes 0x00, 0x20, so the expected image is those two bytes followed by the 32 data bytes, 34 in all. Leaving the header out would let a file with a wrong section length pass as equal. A file that has 0x10 at position 97 and matches everywhere else now yields a single difference at index 97 with 0x20 expected.

The obvious alternative is to make Data public and let each caller do the comparing. I reject it for two reasons. Data returns the live buffer, so any caller could alter what the next encode writes, and every caller would have to repeat the index arithmetic and the header rule. The section already knows its name, place and length, so the question belongs with it. The expected bytes it returns are fresh arrays, which means that a caller who changes them does not touch the section.

Reporting every byte separately would be simpler still, but a slice filled with other content could then give 34 entries for what is really one fact. I group neighbouring differing bytes into a run. The loop goes one step past the end of the expected image, where nothing counts as differing, so a run that reaches the last byte is closed by the same branch as any other. Two differing bytes with an equal one between them stay two runs, which keeps the positions exact.

A file that stops early needs a decision. If one read back is cut short, an index error would hide precisely what the caller is asking about, so I treat a missing byte as a differing one. For StormProtection in the default layout, a file of 100 bytes whose bytes 96 to 99 match gives one difference at index 100 with 30 expected bytes, since the slice ends at 129. A null file is a different matter, a mistake in the call, and raises ArgumentNullException.

The callers matter for the shape of the second entry point. The encoders put raw sections into a list of sections together with others such as AdvancedACL, which derives from Security and is not raw. So there is also a static method that takes the sections and the file, picks out the raw ones, and joins their results in list order. It passes over the rest silently, and its comment says so, because an empty result must not be read as proof that the entire file matches. I take that list to be a plain list of EtherNetSection, which is probably right, and accepting any enumerable of that type keeps the demand small.

One side effect deserves a check. Reading Data creates the buffer when there is none yet, so comparing an undecoded section allocates its 32 zero bytes. Those are the bytes the header comment already promises for such a section, so a later encode should give the same output, and a later decode copies into the buffer as usual. I keep the buffer's size as it is and only give the number a name, because the comparison and the buffer must agree on it.

Nothing else has to move. The protected constructor keeps its parameters, the subclasses need no change since the name they pass already labels their differences, and the file format is untouched. The comments at the top and on the class gain a sentence, because copying is no longer all that these sections do.

Tests should pin the matching case as an empty list, for a decoded section against its own file and for an undecoded one against a zeroed slice with a proper header. Beyond that they should cover the two-byte run at 98, a wrong length byte, two runs split by an equal byte, a run that touches the final byte, and the file of 100 bytes. One more should pass a mixed list and confirm that only raw sections contribute, in order, and a last one should encode before and after a comparison and find identical bytes.

@@ -4,7 +4,11 @@
  * header and 32 data bytes sit. Decoding copies the file's bytes into a buffer that lives as long
  * as the section, and encoding writes that same buffer back. So an upload followed by a download
  * returns the slice unchanged, while a section that was never decoded writes 32 zero bytes.
+ * As no parameter shows what such a slice holds, a section can also compare itself with a file and
+ * report the places where the two differ.
  */
+using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Model;
 
 namespace EtherNet.AdvancedEtherNet
@@ -12,6 +16,7 @@
     /// <summary>
     /// A section that the encoders list and whose content no code describes: it owns a 32-byte slice of the file,
     /// named in the layout of EtherNetConfConstants, and copies it as it is (as HoldupTime and LLDP do).
+    /// It can also tell where a file departs from the slice it would write.
     /// </summary>
     public abstract class RawSection : EtherNetSection
     {
@@ -20,6 +25,9 @@
         /// registered, or HeaderIndexOf throws KeyNotFoundException on the first encode or decode.
         /// </summary>
         private readonly string slice;
+
+        private const int HeaderLength = 2;
+        private const int SliceLength = 32;
 
         protected RawSection(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType, string slice)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
@@ -31,9 +39,9 @@
         /// Fixed at 32 bytes, matching the size each of these slices has in both layouts; if a
         /// layout gave one of them another size, encoding would spill into the next section's
         /// header or leave bytes unwritten. The base encode writes this length as header bytes
-        /// 0x00, 0x20.
+        /// 0x00, 0x20, and CompareWith expects the same two bytes.
         /// </summary>
-        protected override byte[] Data { get { return data ?? (data = new byte[32]); } }
+        protected override byte[] Data { get { return data ?? (data = new byte[SliceLength]); } }
         protected override ushort HeaderIndex { get { return EtherNetConfConstants.HeaderIndexOf(slice); } }
         /// <summary>
         /// Header index plus 2: StormProtection in the default layout follows the file header (8),
@@ -41,6 +49,60 @@
         /// data at 98.
         /// </summary>
         protected override ushort DataIndex { get { return EtherNetConfConstants.DataIndexOf(slice); } }
+
+        /// <summary>
+        /// Compares the file with what encoding this section would write, header bytes included.
+        /// Neighbouring bytes that differ make one difference, and bytes that the file is too short
+        /// to hold count as differing. The list is empty when the slice matches.
+        /// </summary>
+        public IList<RawSectionDifference> CompareWith(byte[] configurationFile)
+        {
+            if (configurationFile == null)
+                throw new ArgumentNullException("configurationFile");
+
+            byte[] expected = new byte[HeaderLength + SliceLength];
+            expected[0] = SliceLength >> 8;
+            expected[1] = SliceLength & 0xFF;
+            Data.CopyTo(expected, HeaderLength);
+
+            List<RawSectionDifference> differences = new List<RawSectionDifference>();
+            int start = HeaderIndex;
+            int runStart = -1;
+            // One step past the end, so that a run reaching the last byte is closed too.
+            for (int i = 0; i <= expected.Length; i++)
+            {
+                bool differs = i < expected.Length
+                    && (start + i >= configurationFile.Length || configurationFile[start + i] != expected[i]);
+                if (differs && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!differs && runStart >= 0)
+                {
+                    byte[] run = new byte[i - runStart];
+                    Array.Copy(expected, runStart, run, 0, run.Length);
+                    differences.Add(new RawSectionDifference(slice, start + runStart, run));
+                    runStart = -1;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the file with every raw section of the list, in list order. Sections of other
+        /// kinds are passed over, so an empty result says nothing about their part of the file.
+        /// </summary>
+        public static IList<RawSectionDifference> CompareAll(IEnumerable<EtherNetSection> sections, byte[] configurationFile)
+        {
+            List<RawSectionDifference> differences = new List<RawSectionDifference>();
+            foreach (EtherNetSection section in sections)
+            {
+                RawSection rawSection = section as RawSection;
+                if (rawSection != null)
+                    differences.AddRange(rawSection.CompareWith(configurationFile));
+            }
+            return differences;
+        }
     }
 
     public class AdvancedSwitchControl : RawSection
@@ -89,6 +151,24 @@
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType, "TCPUDP") { }
     }
 
+    /// <summary>A run of file bytes that differ from what a raw section would write there.</summary>
+    public class RawSectionDifference
+    {
+        public RawSectionDifference(string slice, int fileIndex, byte[] expected)
+        {
+            Slice = slice;
+            FileIndex = fileIndex;
+            Expected = expected;
+        }
+
+        /// <summary>The section's name in the layout.</summary>
+        public string Slice { get; private set; }
+        /// <summary>Where the run starts, counted from the first byte of the file.</summary>
+        public int FileIndex { get; private set; }
+        /// <summary>The bytes the section would write; there are as many as the run is long.</summary>
+        public byte[] Expected { get; private set; }
+    }
+
     /// <summary>The access-control section of the first-generation file: the service-enable bits of Security.</summary>
     public class AdvancedACL : Security
     {
